The turn tests always receive whichever faction comes first among those free, and the jailed-faction case only ever answers Yes. A wrong cost or reputation change after a plain No, or with any other faction, could slip through unnoticed. We want the same sums checked for both answers and for every faction that can be received at the start of turn 3: treasury, reputations including losses, and the answer counters. The jailed case should hold for a No as well as a Yes. No existing check should be lost.

Receive decides by itself who comes to the audience. It takes the first entry of Factions.Instance.All that is neither LastAudienceFaction nor jailed, taps it, and returns the question. A caller has no say in this. Since the tests start from copies of one save, the default choice is probably the same faction nearly every time, so the questions of the others are hardly exercised by these sums.

The jailed test has a second narrowness. It taps YesButton and works out the treasury from question.Positive.Cost, so the negative side of the question never enters its expectation. A No with the wrong cost, or one that moves the jailed faction, passes unnoticed there. The two gaps belong together: the rule for settling an answer should not depend on who asks or which button is pressed, and the tests should say so.

The smallest useful opening is to let Receive accept a faction, with the present choice as the default. The existing calls without arguments then keep compiling and keep picking the same faction. I pass the name instead of the faction object, because the name is all that the tap command needs, and it survives a restart of the session, when an object held from the earlier session may well be stale.

To offer every eligible faction, a test needs the list of them, and the condition for that is currently written out twice: once in Receive and once in the profit test, which trims the asking faction's questions before receiving it. Those two copies have to agree or the trimming hits the wrong faction. I put the condition in Receivable, which returns the names in the order of All. The profit test takes the first name, trims that faction, and passes the same name to Receive, so the agreement is explicit.

Take three factions A, B and C in that order, none jailed, with B the last one received. Today Receive can only tap A, whatever the test wants. With the new lines Receivable returns A and C, Receive() still taps A, and Receive("C") taps C. Asking for B fails at once on the Assert.Contains, which names the real mistake, instead of failing after the wait with a puzzling state comparison.

For the sums I want one helper used by both the new test and the jailed one, so the rule is written once. AnswerAndCheck takes its readings of money, fee, counters and reputations before it receives the faction, as the profit test and the jailed test already do. That order matters: the header says the session is a played turn, and receiving may well advance something, so I don't want to move the baseline to after the question.

The treasury needs care once the answers are no longer limited to profitable ones. A costly answer on a thin treasury probably leads to an offer of money instead of a report, and then the test would fail for a reason it is not about. The helper therefore sets the treasury to 5 000 000 before reading it. This also changes the starting money of the jailed test, which is harmless, because its expectation is relative to the starting amount.

With numbers: suppose a question whose No costs 50 000, a fee of 10 000, one jailed faction, and free factions standing at 13, 10 and 11 after the answer. Salaries gives 80 000, as its comment works out. The present jailed test never presses No, so nothing is compared. The new one expects 5 000 000 − 50 000 − 10 000 − 30 000 + 80 000, which is 4 990 000. If the game charged the Yes cost by mistake, and the two costs differ, the comparison fails.

Reputations get the same treatment. With two free factions at 9 and 12 and an answer whose changes are 2 and −1, the helper expects 11 and 11, so a loss that is silently skipped shows up. If the second faction is jailed, the expectation is 11 and 12. Whether each one is free is recorded before the answer, because the jail term may count down during the turn. The jailed test still keeps its own direct comparison of Family's reputation, so its stated purpose stays readable.

The new test runs once for Yes and once for No, and inside each run it goes through all the names from Receivable. I restart from a fresh copy of the save for each faction instead of playing on from turn to turn. Playing on would be quicker, but the previous answer would shift reputations and make the previous faction ineligible, so a failure would be harder to place. The name array is built before the loop starts, so restarting inside the loop does not disturb it.

I considered passing an answer object to the helper, or writing two separate tests for Yes and No. A bool is simpler: it selects the button, the side of the question and the counter expected to move, all in one place. Checking both counters also catches an answer booked under the wrong heading. The upkeep is an optional argument defaulting to zero, since only the jailed case pays it; working it out from the jailed factions would presume a rule for several prisoners that these lines do not state.

Some limits remain. The question is still whichever one the faction happens to ask, so a run covers one question per faction and answer, not the whole catalogue. I also rely on every faction's name being tappable the way the first one is, which is probably so but has to be confirmed by running the tests. The total income check stays in the profit test alone, because how an ordinary expense counts towards income is not something I can infer from there. Finally, the header comment should mention the named faction and the shared check.

@@ -3,7 +3,8 @@
  * advisor, the money and turn counters, the menu exit, pausing and resuming, and jailed factions.
  * StartPastTutorials builds one save by playing the first two turns, then gives each test a copy
  * of its files, so every test begins at the audience of turn 3 with the tutorials done. Receive
- * picks a faction and returns the question it asks. The tests then compare money, reputations and
+ * picks a faction, or takes the one named, and returns the question it asks; AnswerAndCheck gives
+ * either answer and checks what follows from it. The tests then compare money, reputations and
  * player counters with sums built from that question's costs and reputation changes, including
  * what Salaries computes.
  */
@@ -72,13 +73,22 @@
         return save;
     }
 
-    // taps a faction that can be received now and waits for its question
-    static Question Receive()
-    {
-        // The first faction in All that was not the last one received and is not jailed; Jailed at
-        // 0 or below counts as free.
-        var faction = Factions.Instance.All.First(f => f != GameSession.Current.LastAudienceFaction && f.Jailed <= 0);
-        Play("tap " + faction.Name, "wait 8");
+    // names of the factions that can be received now, in the order of All
+    static string[] Receivable()
+    {
+        // Every faction that was not the last one received and is not jailed; Jailed at 0 or below
+        // counts as free.
+        return Factions.Instance.All.Where(f => f != GameSession.Current.LastAudienceFaction && f.Jailed <= 0)
+            .Select(f => f.Name).ToArray();
+    }
+
+    // taps the named faction, or else the first that can be received now, and waits for its question
+    static Question Receive(string name = null)
+    {
+        var receivable = Receivable();
+        name = name ?? receivable.First();
+        Assert.Contains(name, receivable);
+        Play("tap " + name, "wait 8");
         Assert.Equal(GameState.State.Question, GameSession.Current.State.Type);
         // The question id is the Question value stored in the session state, looked up in the
         // database.
@@ -99,6 +109,30 @@
         return Factions.Instance.All.Where(f => f.Jailed <= 0).Sum(f => Math.Max(0, f.Reputation - 10) * 20000);
     }
 
+    // receives the named faction, answers without the advisor and checks the treasury, the reputations and the
+    // answer counters; upkeep is what jailed factions cost that turn
+    static void AnswerAndCheck(string name, bool yes, int upkeep = 0)
+    {
+        // The treasury is filled so that a costly answer still ends in the report.
+        GameSession.Current.Money = 5000000;
+        int money = GameSession.Current.Money, fee = Player.RealPlayer.Fee;
+        int yesAnswers = Player.RealPlayer.YesAnswers, noAnswers = Player.RealPlayer.NoAnswers;
+        var reputations = Reputations();
+        var free = Factions.Instance.All.Select(f => f.Jailed <= 0).ToArray();
+
+        var question = Receive(name);
+        var answer = yes ? question.Positive : question.Negative;
+        Play(yes ? "tap YesButton" : "tap NoButton", "wait 12");
+
+        Assert.Equal(GameState.State.Report, GameSession.Current.State.Type);
+        Assert.Equal(money - answer.Cost - fee - upkeep + Salaries(), GameSession.Current.Money);
+        // Gains and losses both apply to a free faction; a jailed one stays where it was.
+        Assert.Equal(reputations.Select((r, i) => free[i] ? r + answer.Reputation[i] : r), Reputations());
+        // Only the counter of the answer given goes up.
+        Assert.Equal(yesAnswers + (yes ? 1 : 0), Player.RealPlayer.YesAnswers);
+        Assert.Equal(noAnswers + (yes ? 0 : 1), Player.RealPlayer.NoAnswers);
+    }
+
     [Fact]
     public void AnAnswerPaysCostAndFeeMovesTheFactionsAndTheReportLeadsToTheNextTurn()
     {
@@ -108,9 +142,10 @@
         int income = Player.RealPlayer.TotalMoneyIncome;
         var reputations = Reputations();
         // the faction asks one of its questions whose Yes brings a profit
-        Factions.Instance.All.First(f => f != GameSession.Current.LastAudienceFaction && f.Jailed <= 0).Questions.RemoveAll(q => q.Positive.Cost >= 0);
-
-        var question = Receive();
+        var asking = Receivable().First();
+        Factions.Instance.All.First(f => f.Name == asking).Questions.RemoveAll(q => q.Positive.Cost >= 0);
+
+        var question = Receive(asking);
         int turns = GameSession.Current.Turns;
         Assert.Contains(LangLibrary.GetText(question.Text), Program.Show());
         Assert.Contains(LangLibrary.GetText(question.Positive.Text), Program.Show());
@@ -137,6 +172,20 @@
         Assert.Equal(GameState.State.Audience, GameSession.Current.State.Type);
         Receive();
         Assert.Equal(turns + 1, GameSession.Current.Turns);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EitherAnswerToAnyFactionPaysItsCostAndAppliesItsGainsAndLosses(bool yes)
+    {
+        StartPastTutorials();
+        // Each faction is received on a fresh copy of the save, so that no answer bears on the next.
+        foreach (var name in Receivable())
+        {
+            StartPastTutorials();
+            AnswerAndCheck(name, yes);
+        }
     }
 
     [Fact]
@@ -269,22 +318,22 @@
         Assert.Contains("ContinueButton", Program.Show());
     }
 
-    [Fact]
-    public void AJailedFactionKeepsItsReputationThroughAnAnswerAndCostsItsUpkeep()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AJailedFactionKeepsItsReputationThroughAnAnswerAndCostsItsUpkeep(bool yes)
     {
         StartPastTutorials();
         var jailed = Factions.Instance.Family;
-        // Family is jailed before the audience, so Receive passes it over, and the answer must
+        // Family is jailed before the audience, so Receivable passes it over, and the answer must
         // leave Family's reputation alone.
         jailed.SetJailed();
-        int money = GameSession.Current.Money, fee = Player.RealPlayer.Fee, reputation = jailed.Reputation;
-
-        var question = Receive();
-        Play("tap YesButton", "wait 12");
-
-        Assert.Equal(reputation, jailed.Reputation);
+        int reputation = jailed.Reputation;
+
         // The jailed faction costs 30 000 of upkeep that turn on top of the cost and the fee, and
         // Salaries leaves it out.
-        Assert.Equal(money - question.Positive.Cost - fee - 30000 + Salaries(), GameSession.Current.Money);
+        AnswerAndCheck(Receivable().First(), yes, 30000);
+
+        Assert.Equal(reputation, jailed.Reputation);
     }
 }
